The upstairs clock puzzle treats any button index it is given as a real press. An index other than 0 to 3 moves neither hand, but it still plays the button sound, redraws both hands and runs the clear check. A miswired button therefore makes noise and could even trigger the clear. Invalid indices should be ignored entirely: no sound, no redraw, no check.

Each hand should also always end up on one of the twelve face positions after a press. That should hold no matter what value the hand held before the press.

The press handler switches on `buttonIndex` with cases 0 to 3 and no default. When some other index arrives, control falls out of the switch with both hands unchanged. It then carries on to `PlaySoundEffect` with the button sound, `SetButtonImages` and `CheckGimmickClear`. The comment above the switch says as much and treats it as accepted behaviour. I think it is wrong for a puzzle. A button wired with the wrong integer in the inspector would click audibly and do nothing visible, which is the worst kind of fault to track down.

The clear check is the sharper problem. It looks only at the current state: short hand 5, long hand 3 and `Kids_Film` in the slot. Suppose the hands already sit at 5 and 3 and the film arrives in the slot afterwards. Today a press with, say, index 7 leaves the hands where they are, passes the check and starts the clear sequence. With the new lines, that press returns before anything happens, and the clear can only come from an actual hand movement.

A default branch that returns is the simplest fix. I prefer it to wrapping the tail of the handler in an index-range `if`. The switch already lists every valid index, so a default branch keeps the decision in that one place. I am not adding a log call. The file uses no logging anywhere, and the rule here is just silent rejection. The comment above the switch becomes false, so it has to be rewritten to describe the new rule. The summary at the top of the file also says each press plays a sound, so it needs a sentence saying invalid indices do nothing.

The second weakness is the wrap logic. Each case compares for exactly 12 or exactly -1, and the comment admits this only works because every step is one from a value in 0 to 11. That is a promise the code does not enforce. If a hand ever holds a value outside the range, a step further away from the range never meets its exact comparison. At 13, for example, forward presses give 14, 15 and so on. The angle drifts past the face and forward presses can never satisfy the check for 5 or 3. No path produces such a value today, but the handler should not depend on that.

I will route all four steps through one small helper that takes the stepped value and reduces it modulo the number of positions. C#'s `%` keeps the sign of the dividend, so the helper adds the count back when the remainder is negative. I also add a constant for the twelve positions so the count is written once. I leave the 30 in `SetButtonImages` alone, because that function is not part of this task.

For valid input the results match the present lines exactly. Short hand 11 with button 0 gives 12 today, which the check turns into 0. Under the helper, 12 % 12 is 0. Short hand 0 with button 1 gives -1 today, which becomes 11. Under the helper, -1 % 12 is -1, and adding 12 gives 11. The angles drawn, −(position × 30), are therefore the same for every reachable state. The clear condition at 5 and 3 is reached by the same presses as before.

The back button and the clear timing are not touched. Back still resets both hands to 0, redraws, hides the gimmick and requests GIMMICK_ABORT. A clear still locks touch, plays the clear sound and invokes `OnClearGimmick` after one second. The public method names stay as they are, because scene buttons are probably bound to them by name. `Player` creates the component with `AddComponent` and relies on nothing else. Changing the `default` path and the arithmetic in the four cases does not alter any signature.

A test should drive `OnClick_CLOCK_BUTTON` with 4 and with -1 and assert that neither hand changes, no sound is requested and no clear is scheduled. It should include the case where the hands are already at 5 and 3 with the film in the slot. It should also step each hand backward from 0 and forward from 11 to confirm 11 and 0. Finally, it should check that five forward short steps and three forward long steps reach 5 and 3, so the clear still fires exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Clock puzzle with a short hand and a long hand, each stored as a position from 0 to 11 and moved
  * by four buttons: 0 and 1 step the short hand forward and back, 2 and 3 do the same for the long
- * hand. Each press plays a sound, redraws both hands at 30 degrees per position and checks the
+ * hand. Any other index is ignored: no hand moves, no sound plays and nothing is redrawn or checked.
+ * Each valid press plays a sound, redraws both hands at 30 degrees per position and checks the
  * clear condition. Short hand at 5, long hand at 3 and Kids_Film in the item slot lock input, play
  * a sound and request GIMMICK_CLEAR one second later. The back button resets both hands, redraws,
  * hides the gimmick and requests GIMMICK_ABORT.
@@ -14,6 +15,9 @@
     private CameraWork _cameraWork;
     private CameraCutData _cameraCutData;
     private SoundEffectManager _soundEffect;
+
+    // Number of positions on the clock face; every hand position stays in 0 to HAND_POSITIONS - 1.
+    private const int HAND_POSITIONS = 12;
 
     private int ARROW_SHORT;
     private int ARROW_LONG;
@@ -37,27 +41,23 @@
 
         if(TOUCH_ENABLED == false) { return; }
 
-        // An index other than 0 to 3 changes neither hand but still plays the sound, redraws and
-        // runs the check.
+        // An index other than 0 to 3 is ignored: neither hand moves, no sound plays and nothing
+        // is redrawn or checked, so a miswired button can never trigger the clear.
         switch(buttonIndex){
             case 0:
-                ARROW_SHORT += 1;
-                // The wrap checks compare exactly with 12 and -1; this works because each press
-                // moves one step from a value in 0 to 11.
-                if(ARROW_SHORT == 12){ ARROW_SHORT = 0; }
+                ARROW_SHORT = WrapHandPosition(ARROW_SHORT + 1);
                 break;
             case 1:
-                ARROW_SHORT -= 1;
-                if(ARROW_SHORT == -1){ ARROW_SHORT = 11; }
+                ARROW_SHORT = WrapHandPosition(ARROW_SHORT - 1);
                 break;
             case 2:
-                ARROW_LONG += 1;
-                if(ARROW_LONG == 12){ ARROW_LONG = 0; }
+                ARROW_LONG = WrapHandPosition(ARROW_LONG + 1);
                 break;
             case 3:
-                ARROW_LONG -= 1;
-                if(ARROW_LONG == -1){ ARROW_LONG = 11; }
+                ARROW_LONG = WrapHandPosition(ARROW_LONG - 1);
                 break;
+            default:
+                return;
         }
 
         _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.upstairs_clock_button);
@@ -65,6 +65,16 @@
         SetButtonImages();
 
         CheckGimmickClear();
+    }
+
+    //---------------- 針位置の正規化 ----------------//
+
+    // Brings any position into 0 to 11, whatever the hand held before the step, so a hand always
+    // stops on a face position. C#'s % keeps the sign of the dividend, hence the correction.
+    private int WrapHandPosition(int position) {
+        int wrapped = position % HAND_POSITIONS;
+        if(wrapped < 0){ wrapped += HAND_POSITIONS; }
+        return wrapped;
     }
 
     //---------------- ボタン画像の変更 ----------------//
